Mouse event handlers for the setup manager get the modifier state only as a raw 16-bit `shift` value. Every handler that needs to know whether Shift, Ctrl or Alt was held during a click, drag or release must repeat the same bit masking. Mistyping one of those masks fails silently.

The MouseDown, MouseMove and MouseUp event arguments should report each modifier directly as a true/false value. The raw `shift` field, the constructors and the other fields should stay exactly as they are, so existing handlers keep working unchanged.

The three mouse event-argument classes store `button`, `shift`, `x` and `y` as public fields and copy the constructor arguments into them unchanged. The header comment says the classes hold values with no checks, and that holds for the mouse classes too. The `shift` field is a short passed through from the control. Its meaning is left entirely to whoever handles the event.

This control follows the usual ActiveX convention, so the value is probably a bit mask where 1 means Shift, 2 means Ctrl and 4 means Alt. Every handler that wants shift-click or ctrl-drag behaviour has to write something like `(e.shift & 2) != 0` itself. The mask values are not written down anywhere in these classes, so each handler author has to know them, and a wrong constant simply produces the wrong behaviour.

I want read-only boolean properties on each mouse class: `ShiftDown`, `CtrlDown` and `AltDown`. Each one tests its bit against the existing `shift` field. Because they are computed from the field rather than stored, a handler that changes `shift` after construction still gets consistent answers, and nothing about construction changes. Callers already build these objects with the four-argument constructors, such as a `_DSetupmgrEvents_MouseDownEvent` passed to a delegate taking `object sender` and the event. Those constructors and fields keep their names, types and order, so every existing call compiles and behaves as today.

I considered a shared base class for the three mouse classes, since they already share the same four fields. That would change the type hierarchy of public classes that other code names directly. It would also be out of step with this file, where every class stands alone. Repeating three four-line properties in each class matches how the file already repeats identical fields and constructors.

I also considered an enum describing the modifier flags. That adds a new public type for three bits, and handlers would still have to do the flag test themselves. Plain booleans are what a handler actually asks for. The key-down and key-up classes also carry `shift`, but this need is about pointer gestures, so I leave them alone for now.

I place the properties just before each constructor so they sit next to the fields they read. I also add one sentence to the file's header comment naming the three bits. Without it, the header would describe the mouse classes as carrying only the four raw values. The doc comment on the MouseDown class stays accurate, because the fields and constructor order it describes do not change.

For edge cases, a `shift` of 0 gives all three properties false. A `shift` of 3 gives `ShiftDown` and `CtrlDown` true and `AltDown` false. Today, the same value of 3 leaves a handler holding only the number 3 and its own masking code. A value with bits above 4 set, or a negative short, only affects the three properties through bits 1, 2 and 4. Anything else in the value is ignored, as it is effectively ignored today. The expression `shift & 1` promotes the short to int, so there is no narrowing concern.

A test should construct each of the three mouse classes with `shift` values 0, 1, 2, 4 and 7 and check that each property matches its bit. It should set `shift` on an existing instance and confirm the properties follow the new value. It should also check that `button`, `x` and `y` still hold exactly what the constructor received.

@@ -2,7 +2,8 @@
  * Event-argument classes, each holding the values given to its constructor in public, mutable
  * fields with no checks. Half of the sixteen classes carry an int hStep. The mouse classes carry
  * button, shift, x and y, and the key classes carry a key code or character, with shift for down
- * and up.
+ * and up. The mouse classes also report the Shift, Ctrl and Alt bits (1, 2 and 4) of shift as
+ * read-only booleans computed from the field.
  */
 namespace Dortevan.Display.Core
 {
@@ -96,6 +97,18 @@
 		public short shift;
 		public int x;
 		public int y;
+		public bool ShiftDown
+		{
+			get { return (shift & 1) != 0; }
+		}
+		public bool CtrlDown
+		{
+			get { return (shift & 2) != 0; }
+		}
+		public bool AltDown
+		{
+			get { return (shift & 4) != 0; }
+		}
 		public _DSetupmgrEvents_MouseDownEvent(short button, short shift, int x, int y)
 		{
 			this.button = button;
@@ -110,6 +123,18 @@
 		public short shift;
 		public int x;
 		public int y;
+		public bool ShiftDown
+		{
+			get { return (shift & 1) != 0; }
+		}
+		public bool CtrlDown
+		{
+			get { return (shift & 2) != 0; }
+		}
+		public bool AltDown
+		{
+			get { return (shift & 4) != 0; }
+		}
 		public _DSetupmgrEvents_MouseMoveEvent(short button, short shift, int x, int y)
 		{
 			this.button = button;
@@ -124,6 +149,18 @@
 		public short shift;
 		public int x;
 		public int y;
+		public bool ShiftDown
+		{
+			get { return (shift & 1) != 0; }
+		}
+		public bool CtrlDown
+		{
+			get { return (shift & 2) != 0; }
+		}
+		public bool AltDown
+		{
+			get { return (shift & 4) != 0; }
+		}
 		public _DSetupmgrEvents_MouseUpEvent(short button, short shift, int x, int y)
 		{
 			this.button = button;
